The module tree's check and double-click handlers find a module by looking up the selected job again and indexing its tools by node position. This only works while the tree and the tool list stay in step. Each node should resolve directly to the module it shows.

Two handlers in the constructor do the same thing. `AfterCheck` and `NodeMouseDoubleClick` both compute `SelectedJob.Tools[e.Node.Index]`. That repeats a job lookup by node text on every event, and a comment has to explain why node index equals tool index. The mapping holds only because `ShowTools` adds one node per tool in list order. Nothing ties a node to its module. If the job's tool list shrinks or is reordered after the last refresh, the index picks a different module or runs off the end.

`ShowTools` already has the module in hand when it creates each node. I will store the module in the node's `Tag` there, and have both handlers read it through one small `ToolOf` helper. Rebuilding the index mapping more carefully would keep the coupling. Tagging removes it and the repeated lookup in one step. The helper is private, so nothing outside the form changes. `jobTools` stays the same control, and setting `Checked` on a node still reaches `AfterCheck`.

There is one ordering trap. Today `Nodes.Add(...).Checked = ...` sets `Checked` on a node that is already in the tree, so `AfterCheck` fires during `ShowTools`. It is harmless now, because it writes `IsUse` back to its own value. With tags, a node that gets `Checked` before `Tag` would reach the handler with a null tag and throw. Building the node with an initializer avoids this: `new TreeNode(name) { Tag = tool, Checked = ... }` sets both before the node joins the tree, so the handler never fires for it. Every node in the tree then carries its module. I will replace the stale index comment with one that says where the tag comes from.

Take a job with two modules, A and B, where B has `IsUse` true. Under the present lines, unchecking node 1 looks up the job by name and sets `Tools[1].ModuleParam.IsUse` to false. Under the new lines, the same action sets B's `IsUse` through the node's tag. This is the same object, so the result is identical. A test should uncheck a node after `AddTool` and confirm that the matching module's `IsUse` flips. It should also confirm that `ShowTools` leaves every module's `IsUse` unchanged.

@@ -68,9 +68,9 @@
 
             jobView.AfterSelect += (s, e) => ShowTools();
             toolList.DoubleClick += (s, e) => { if (toolList.SelectedItem != null) AddTool((string)toolList.SelectedItem); };
-            // Node index equals tool index because ShowTools adds one node per tool in list order.
-            jobTools.AfterCheck += (s, e) => SelectedJob.Tools[e.Node.Index].ModuleParam.IsUse = e.Node.Checked;
-            jobTools.NodeMouseDoubleClick += (s, e) => OpenSettings(SelectedJob.Tools[e.Node.Index]);
+            // Each node carries its module in Tag, set by ShowTools.
+            jobTools.AfterCheck += (s, e) => ToolOf(e.Node).ModuleParam.IsUse = e.Node.Checked;
+            jobTools.NodeMouseDoubleClick += (s, e) => OpenSettings(ToolOf(e.Node));
             ShowJobs();
         }
 
@@ -97,9 +97,16 @@
             jobTools.Nodes.Clear();
             foreach (ToolBase tool in SelectedJob.Tools)
             {
-                jobTools.Nodes.Add(tool.ModuleParam.ModuleName).Checked = tool.ModuleParam.IsUse;
+                // Tag and Checked are set before the node joins the tree, so AfterCheck does not
+                // fire for it and every node in the tree already carries its module.
+                jobTools.Nodes.Add(new TreeNode(tool.ModuleParam.ModuleName) { Tag = tool, Checked = tool.ModuleParam.IsUse });
             }
         }
+
+        /// <summary>
+        /// 节点对应的模块
+        /// </summary>
+        private static ToolBase ToolOf(TreeNode node) => (ToolBase)node.Tag;
 
         /// <summary>
         /// 在所选流程中创建模块并打开其设置窗口
